The proxy settings file can end up in a state that stops the program from loading its settings at all. Saving truncates the existing file before writing, so an interruption or a failure part-way leaves an empty or half-written file. Loading an empty file throws instead of falling back to defaults the way a missing file does. A root element marked nil loads as null, and callers then crash when they read a property. Loading should treat an empty or nil file like a missing one. A failed save should leave the previously saved values in place. Genuinely malformed XML should still throw.

Right now LoadSetting builds a default ProxySetting, checks File.Exists, and if the file is there, opens it with FileMode.Open and assigns whatever serial.Deserialize returns straight to obj. Save opens the same path with FileMode.Create and serializes into it. The file header promises that a missing file only yields defaults, and that is the one unusual case the loader handles.

The weakness is in how the two methods fit together. FileMode.Create truncates the file to zero length before Serialize writes its first byte. If the process dies, the device loses power, or Serialize throws part-way, the disk is left with an empty or partial proxySetting.xml. On the next start File.Exists is true, so LoadSetting hands the stream to Deserialize. With zero bytes there is no root element, and XmlSerializer throws an InvalidOperationException. The settings are then not merely lost; loading them crashes. A second gap is quieter. If the document's root element carries xsi:nil="true", Deserialize returns null and LoadSetting returns that null. A caller that reads setting.Address right after loading would then hit a NullReferenceException.

I want to fix both ends. On the load side, a zero-length file should count as "nothing saved yet", the same as a missing file. I check stream.Length before deserializing, because that is exactly the state a truncating write leaves behind. I do not swallow exceptions from Deserialize in general. The comment on LoadSetting explicitly says malformed XML throws, and a file with real but broken content is something the user or a test should hear about, not something to paper over. A null result is handled by deserializing into a local and only replacing obj when it is not null, so the returned object is never null.

On the save side, the cleaner fix is to never truncate the real file in the first place. Save will write the XML to a sibling named proxySetting.xml.tmp, then delete the old file and move the temporary one into place. I considered File.Replace, which would make the swap a single call. This is a mobile project, though, and I would rather stick to File.Exists, File.Delete and File.Move, which are available on every platform the program is likely to target. Delete-then-move leaves a brief window with no settings file at all. A crash inside that window only means the next LoadSetting sees a missing file and returns defaults, which is strictly better than an empty file that throws.

If Serialize, or opening the temporary file, throws, Save must still fail the way it does today. The catch block therefore removes the temporary file and rethrows with a bare throw, so callers see the same exception. The cleanup itself is wrapped so that an IOException while deleting cannot hide the original error. File.Delete does not complain when the file does not exist, so the catch needs no existence check. A stale .tmp file left by a hard crash needs no special handling either. The next Save opens it with FileMode.Create and overwrites it.

To make this concrete: take a proxySetting.xml of zero bytes. Today LoadSetting throws from Deserialize. After the change, stream.Length is 0, Deserialize is skipped, and the caller gets a ProxySetting whose Address, Port, User, Domain and Password are null and whose Proxy and IE_Setting are false. That matches what the tests already expect when no file exists. Now take a file whose root is ProxySetting with xsi:nil="true". Today LoadSetting returns null. After the change, loaded is null, obj keeps its defaults, and the same default object comes back.

Normal behaviour does not move. A file written by Save still goes through Deserialize unchanged and replaces the default completely. Save still writes all seven properties, and the final file still has the same name and format, so any existing proxySetting.xml keeps loading. The saving caller that builds a fresh ProxySetting from the form's text boxes and calls Save ends up with the same file contents. The test that asserts LoadSetting().Address is null with no file, and the round-trip assertions on User, Domain, Proxy and IE_Setting, should hold as before.

Three comments become false and need mending. The file header says only a missing file yields defaults, so it should mention empty files and the write-to-temporary-then-move approach. The LoadSetting summary should say that missing, empty and nil-rooted files all give defaults, while malformed XML still throws. The Save summary currently credits FileMode.Create with overwriting the earlier file. It should instead explain that the old file is replaced only once a complete document exists, and that a failed write keeps the previous values.

Tests should pin down three things. Writing a zero-length proxySetting.xml and calling LoadSetting should return a non-null object with null strings and false flags, not throw. A file holding a nil root should also yield a non-null default object. After a successful Save, no proxySetting.xml.tmp should remain next to the settings file, and LoadSetting should read back what was saved. A test that writes clearly broken XML, such as an unclosed element, should still expect an exception, so the narrowed handling stays narrow.

One case I deliberately leave alone is a file made of whitespace only. It cannot come from an interrupted Save, which writes the XML declaration first, and treating it as malformed keeps the rule simple: zero bytes means nothing saved, and anything else must be a valid document.

@@ -2,7 +2,8 @@
  * Stores proxy connection settings and keeps them in proxySetting.xml in the executable's folder.
  * LoadSetting and Save each build an XmlSerializer for the type and read or write the whole
  * object, so all seven public properties pass through the file together. LoadSetting can be called
- * before any Save, because a missing file only yields defaults.
+ * before any Save, because a missing or empty file only yields defaults. Save writes to a temporary
+ * file first, so an interrupted write never leaves a truncated proxySetting.xml behind.
  */
 using System.Xml.Serialization;
 using System.IO;
@@ -111,9 +112,9 @@
         }
 
         /// <summary>
-        /// If the file is missing, this returns a new object whose strings are null and whose flags
-        /// are false. If the file exists, the deserialized object replaces that default completely,
-        /// and malformed XML throws.
+        /// If the file is missing or empty, this returns a new object whose strings are null and whose
+        /// flags are false; the same defaults come back when the root element is marked nil. Otherwise
+        /// the deserialized object replaces that default completely, and malformed XML throws.
         /// </summary>
         public static ProxySetting LoadSetting()
         {
@@ -125,25 +126,58 @@
             {
                 using (FileStream stream = new FileStream(path, FileMode.Open))
                 {
-                    obj = (ProxySetting)serial.Deserialize(stream);
+                    // A zero-length file is what an interrupted write leaves behind; treat it like a
+                    // missing file instead of letting Deserialize fail on the absent root element.
+                    if (stream.Length > 0)
+                    {
+                        ProxySetting loaded = (ProxySetting)serial.Deserialize(stream);
+                        // A root marked xsi:nil deserializes to null; keep the defaults then.
+                        if (loaded != null)
+                        {
+                            obj = loaded;
+                        }
+                    }
                 }
             }
             return obj;
         }
 
         /// <summary>
-        /// FileMode.Create overwrites any earlier file, so the XML holds only the latest saved
-        /// values.
+        /// The XML is written to proxySetting.xml.tmp first and moved over the old file only once it
+        /// is complete, so the file holds only the latest saved values and a failed write keeps the
+        /// previous ones. A temporary file left over from an earlier failure is simply overwritten.
         /// </summary>
         public void Save()
         {
             string path = Program.GetPath();
             path = Path.Combine(path, "proxySetting.xml");
+            string tempPath = path + ".tmp";
             XmlSerializer serial = new XmlSerializer(this.GetType());
-            using (FileStream stream = new FileStream(path, FileMode.Create))
+            try
             {
-                serial.Serialize(stream, this);
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create))
+                {
+                    serial.Serialize(stream, this);
+                }
             }
+            catch
+            {
+                // Nothing usable was written; leave the existing settings file untouched.
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (IOException)
+                {
+                }
+                throw;
+            }
+            // Only a completely written document takes the place of the old file.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            File.Move(tempPath, path);
         }
 
 
